Copying sensor settings changes the timeout. The value is stored in tens of seconds but copied in whole minutes, so a stored 95 arrives as 90, and a stored 5 arrives as 0. `IsCloneOfInternal` has the same blind spot and treats 90 and 95 as equal.

A copy should carry exactly the stored timeout, and settings whose stored timeouts differ should no longer count as clones. `TimeoutInTensOfSeconds` should be settable by name through `SetPropertyInternal`, still subject to the business rules for the timeout in minutes. Reading and setting `TimeoutInMinutes` must behave as it does today.

The timeout lives in one field, `timeoutInTensOfSeconds`, and two properties expose it. `TimeoutInTensOfSeconds` returns the field as it is, in the unit that `WriteProperties` persists. `TimeoutInMinutes` divides the field by 6 using integer division, so it drops any part of a minute. That is reasonable for a property that promises whole minutes, but it makes the property unsuitable for carrying the value from one object to another.

`CopySingleChildPropertyInternal` does exactly that. It assigns `this.TimeoutInMinutes` to `cloneSensorSettings.TimeoutInMinutes`, so the value is divided by 6 on the way out and multiplied by 6 on the way in. Every stored value that is not a multiple of six comes out lower than it went in.

Take a source that stores 95, which is 15 minutes and 50 seconds. Under the present lines the getter gives 15, and the setter path stores 15 * 6 = 90 in the clone. With the stored unit copied instead, the clone receives 95. A smaller value shows the damage better: a stored 5 is 50 seconds, which reads as 0 minutes, so today the clone ends up with 0. After the change it holds 5.

The loss can even affect a target that is already right. If source and target both store 95, the present code computes 90, finds that it differs from 95, and writes 90 into the target with change notifications and a dirty mark. A copy between identical settings should do nothing, and comparing the stored values makes that so.

`IsCloneOfInternal` hides the problem, because it also compares `TimeoutInMinutes`. Settings that store 90 and 95 both read as 15 and are reported as clones. If I corrected only the copy, the comparison would still accept a clone whose timeout differs by up to 50 seconds. Both methods therefore have to work on `TimeoutInTensOfSeconds`.

Values with a remainder cannot come from the minutes setter, since it always produces a multiple of six, apart from inputs so large that the product wraps. They have to come from stored rows, probably written by another tool or an earlier import. The persisted column holds the finer unit, so this class should not assume that every row falls on a whole minute. Other code also reads the finer unit: the data provider for sensor settings returns `TimeoutInTensOfSeconds`, so a source and its clone can already present different numbers there.

The simplest remedy would be to assign the private field of the clone directly, which is legal inside the same class. I don't want that, because it would skip the route described in the file header, where `SetPropertyInternal` runs prevalidation, updates the field and raises notifications that mark the object dirty. A clone changed behind that route could miss being saved, and its listeners would not hear about the new timeout. So `TimeoutInTensOfSeconds` gets a setter that calls `SetProperty`, and `SetPropertyInternal` gets a matching case.

The setter is `internal`, in the same way as the one on `SortOrder`. Minutes remain the unit in which the user interface sets a timeout, for example in the equipment properties view model, and I see no reason to offer outside assemblies a second public way to write it. The name itself does become usable through `SetPropertyInternal`, which is public. Until now there is no case for it beside the minutes one, so the name is not handled as a timeout there.

Prevalidation needs some care. A copy is validated today under the name `TimeoutInMinutes`, and any limit on the timeout is probably registered under that name. If the copy simply switched names, it would slip past such a rule. The new case therefore calls `PreValidate` explicitly for `TimeoutInMinutes` with the whole-minute equivalent, which is the same number the rule receives today. It does so before the equality check, so an unchanged value is still validated. For a stored 185 the rule receives 30, as it does at present, so no copy becomes newly rejected by that rule.

Both cases must raise the same notifications, because both properties read one field. I move the equality check, the assignment and the two `RaisePropertyChangeAndMarkDirty` calls into `UpdateTimeout`, which both cases call. The order stays `TimeoutInMinutes` first and `TimeoutInTensOfSeconds` second. `TimeoutInMinutes` is raised even when only the remainder changes, for instance from 90 to 95. The present code already does this in the other direction when 15 minutes is set over a stored 95, and a superfluous refresh does no harm.

The old value returned from the new case is in tens of seconds, matching the property name that was passed. That matters if the base class uses the returned value to undo a change, which it probably does. Overwriting a target that stores 95 by a copy now returns 95 rather than 15, so restoring it would give back the exact number.

The division now appears in two places, the getter and the new prevalidation, so it goes into `ConvertToWholeMinutes`. The factor becomes the constant `TensOfSecondsPerMinute`, shared by the division and the multiplication. The getter returns the same results as before: 95 still reads as 15, and 90 still reads as 15. Callers that compare minutes, such as the check of the occupancy group timeout against the project settings, are unaffected.

I deliberately leave the minutes setter alone. Setting 15 minutes over a stored 95 still stores 90, because the caller has asked for 15 whole minutes. The narrowing to `ushort` also stays as it is, so minute values above 10922 still wrap. That is a separate question about invalid input and has nothing to do with a valid stored value being lost in a copy. One consequence does deserve attention: a pair stored as 95 and 90, perhaps from an earlier copy, stops counting as clones. That is the correct answer, since the two timeouts really differ, but whatever consumes the comparison still has to be checked for how it reacts.

A test should load or prepare settings that store 95, copy them, and expect 95 in the target, with `TimeoutInMinutes` still reading 15. The same test with 5 guards the case below one minute, and a copy onto a target that already stores 95 should raise no notification. For the comparison, 95 against 95 must be a clone and 95 against 90 must not. A last pair of checks should confirm that setting 20 minutes stores 120, and that a rule on `TimeoutInMinutes` is still consulted when the timeout arrives in tens of seconds.

@@ -5,7 +5,8 @@
  * Changes go through SetProperty into SetPropertyInternal, which runs business-rule prevalidation,
  * updates the field and raises change notifications that mark the object dirty. WriteProperties
  * emits the same columns that InitializeFromDatabase reads, so the two must stay in step. The
- * timeout is stored in tens of seconds and exposed in whole minutes.
+ * timeout is stored in tens of seconds and can be accessed in that unit or in whole minutes.
+ * Copying and comparing settings use the stored unit, because whole minutes drop the remainder.
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -49,6 +50,9 @@
         //maximum timeout in minutes
         public const ushort MaxTimeoutInMinutes = 30;
 
+        //number of stored timeout units (tens of seconds) in one minute
+        private const ushort TensOfSecondsPerMinute = 6;
+
         #endregion
 
         #region Public Properties
@@ -83,6 +87,13 @@
                 // default 90 is 15 minutes.
                 return timeoutInTensOfSeconds;
             }
+
+            internal set
+            {
+                // Keeps the part of a minute that TimeoutInMinutes cannot express, so a timeout
+                // taken from other settings arrives unchanged.
+                this.SetProperty("TimeoutInTensOfSeconds", value);
+            }
         }
 
         /// <summary>
@@ -92,9 +103,10 @@
         {
             get
             {
-                // Integer division truncates, so a stored 95 reads as 15 minutes, the same as 90.
+                // The remainder is dropped, so a stored 95 reads as 15 minutes, the same as 90;
+                // use TimeoutInTensOfSeconds where the exact value matters.
                 // By the same unit, MaxTimeoutInMinutes of 30 corresponds to a stored 180.
-                return (ushort)(timeoutInTensOfSeconds / 6);
+                return ConvertToWholeMinutes(timeoutInTensOfSeconds);
             }
 
             set
@@ -346,16 +358,21 @@
                     // Minutes are scaled by six into tens of seconds, e.g. 20 minutes becomes 120.
                     // The unboxing cast requires a boxed ushort, and the product is narrowed to
                     // ushort, so inputs above 10922 wrap around.
-                    if (this.timeoutInTensOfSeconds == (ushort)(((ushort)propertyValue) * 6))
-                    {
-                        break;
-                    }
-
-                    this.timeoutInTensOfSeconds = (ushort)(((ushort)propertyValue) * 6);
-                    this.RaisePropertyChangeAndMarkDirty("TimeoutInMinutes");
-                    // Both properties read the same field, so listeners of either name are
-                    // notified.
-                    this.RaisePropertyChangeAndMarkDirty("TimeoutInTensOfSeconds");
+                    this.UpdateTimeout((ushort)(((ushort)propertyValue) * TensOfSecondsPerMinute));
+                    break;
+
+                case "TimeoutInTensOfSeconds":
+                    oldVal = this.TimeoutInTensOfSeconds;
+                    // Business rules for the timeout in minutes apply to this unit as well, so
+                    // they are checked with the equivalent number of whole minutes.
+                    BusinessRuleManager.GetInstance().PreValidate(
+                        this.GetType(),
+                        (IDomainObject)this,
+                        "TimeoutInMinutes",
+                        ConvertToWholeMinutes((ushort)propertyValue));
+
+                    // The value is already in the stored unit, so it is taken over unscaled.
+                    this.UpdateTimeout((ushort)propertyValue);
                     break;
 
                 case "SensorModeType":
@@ -381,6 +398,34 @@
         }
 
         /// <summary>
+        /// Stores the given timeout and notifies the listeners of both timeout properties.
+        /// </summary>
+        /// <param name="newTimeoutInTensOfSeconds">The new timeout in tens of seconds.</param>
+        private void UpdateTimeout(ushort newTimeoutInTensOfSeconds)
+        {
+            // An equal value returns without events, so it never marks the object dirty.
+            if (this.timeoutInTensOfSeconds == newTimeoutInTensOfSeconds)
+            {
+                return;
+            }
+
+            this.timeoutInTensOfSeconds = newTimeoutInTensOfSeconds;
+            // Both properties read the same field, so listeners of either name are notified.
+            this.RaisePropertyChangeAndMarkDirty("TimeoutInMinutes");
+            this.RaisePropertyChangeAndMarkDirty("TimeoutInTensOfSeconds");
+        }
+
+        /// <summary>
+        /// Converts a timeout from the stored unit to whole minutes.
+        /// </summary>
+        /// <param name="tensOfSeconds">The timeout in tens of seconds.</param>
+        /// <returns>The number of complete minutes; any remainder is dropped.</returns>
+        private static ushort ConvertToWholeMinutes(ushort tensOfSeconds)
+        {
+            return (ushort)(tensOfSeconds / TensOfSecondsPerMinute);
+        }
+
+        /// <summary>
         /// Creates another motion sensor settings child under the same parent area
         /// </summary>
         /// <returns>Returns a clone of this motion sensor settings</returns>
@@ -426,9 +471,9 @@
                 // copy the state
                 cloneSensorSettings.Sensitivity = this.Sensitivity;
                 cloneSensorSettings.SensorModeType = this.SensorModeType;
-                // Copying through minutes truncates the stored value to a multiple of six, e.g. a
-                // stored 95 becomes 15 minutes and the clone stores 90.
-                cloneSensorSettings.TimeoutInMinutes = this.TimeoutInMinutes;
+                // The timeout is copied in its stored unit; going through whole minutes would turn
+                // a stored 95 into 90.
+                cloneSensorSettings.TimeoutInTensOfSeconds = this.TimeoutInTensOfSeconds;
             }
         }
 
@@ -443,10 +488,10 @@
             SensorSettings originalObject = cloneDomainObject as SensorSettings;
             if (originalObject != null)
             {
-                // The timeout is compared in minutes, so stored values of 90 and 95 count as
-                // equal; names, ids and parents are not compared.
+                // The timeout is compared in its stored unit, so values of 90 and 95 differ even
+                // though both read as 15 minutes; names, ids and parents are not compared.
                 isCloneOf = originalObject.Sensitivity == this.Sensitivity
-                    && originalObject.TimeoutInMinutes == this.TimeoutInMinutes
+                    && originalObject.TimeoutInTensOfSeconds == this.TimeoutInTensOfSeconds
                     && originalObject.SensorModeType == this.SensorModeType;
             }
 
